When the service host answers with something that is not a well-formed answer line, the tests fail with a bare FormatException or JSON reader error that never shows what the host said. Examples are alarm text, a status with a trailing space and no body, or a non-JSON body. A host process that has exited gives a bare IOException or a null assertion, with no exit code and no trace. A session answer without an id gives a null. Both ways of talking to the host should read answers by the same rules. Malformed or missing answers should fail with the raw line, and for a host process with its exit code, printed lines and trace.

There are two readers of answer lines in the fixture, and they do not agree. `Request` finds the first space in what `Host.Execute` returns. It parses everything before the space as the status and hands everything after it to `JToken.Parse`. `HostProcess.Ask` only accepts a line that matches three digits followed by a space or the line end. It takes the first three characters as the status and parses from index 4 only when the line is longer than four characters. The same answer can pass one reader and break the other.

Take the answer "204 ", a no-content status with a stray trailing space. In `Request` the space is at index 3, so the status is 204. Then `answer.Substring(4)` is the empty string, and `JToken.Parse("")` throws a JsonReaderException. The test fails in the fixture with a message about reading a JToken and nothing about the line. In `Ask` the same line is four characters long, so the body is null and the answer is accepted.

Other inputs are worse in `Request`. If the in-process host returns an alarm line such as "Alarm: x", the space is at index 6 and `int.Parse("Alarm:")` throws a FormatException. If it returns "2040", there is no space, so the status becomes the HttpStatusCode value 2040, and the test only fails later when that is compared with an expected status. A body that is not JSON throws from `JToken.Parse` without the answer either. In every case the useful fact is the raw line, and no message shows it.

I want one parser that both readers use. The regex that `Ask` already uses, three digits and then a space or the end, is the stricter and clearer rule, so I make it the definition of an answer line. I keep it as a public constant on `ServiceFixture` so both sides match the same pattern. A static `ParseAnswer` checks the line against it and fails through Assert with the whole line quoted when it does not match. It takes the status from the first three characters. The body is the text from index 4 when the line is longer than four characters; otherwise it is empty. An empty or whitespace-only body gives null. Any other body goes through `JToken.Parse`, and a JsonReaderException becomes an Assert failure that quotes the answer and the reader's message.

Valid answers give exactly what they give today. "201 {"id":"x"}" still gives Created and the object with id "x", and "204" still gives NoContent and a null body. Under the new rules "204 " gives NoContent with a null body, as `Ask` already did. "Alarm: x" and "2040" both fail with "not an answer line" and the quoted text. A line that is null fails with "the service host gave no answer". I put the regex check before any `int.Parse`, so the parse can no longer throw.

Catching JsonReaderException needs the `Newtonsoft.Json` namespace. Only `Newtonsoft.Json.Linq` is imported now, so the import has to be added. I do not throw from inside the catch. I record the message and assert afterwards, which keeps the failure an xunit assertion like the others in the fixture.

`CreateSession` has its own gap. It asserts Created and then returns `(string)body["id"]`. A 201 with no body makes that a NullReferenceException. A 201 whose body is an array makes the indexer throw. An object without an id quietly returns null, which the caller then uses as a session id. I assert that the body is a JObject and that the id is neither null nor empty, naming the body in the message. This only adds checks after the existing status assertion and removes none.

The process side has a failure of its own: the host can exit while a test still talks to it. `ProcessTests` starts hosts that may refuse their config at startup. In that case `Ask` writes to a closed pipe. With autoflush on the redirected input, I expect the write to throw an IOException about a broken pipe. It says nothing about the exit code or what went to standard error, which is exactly where the cause is. If the write succeeds but the host then ends its output, `ReadLine` returns null and the loop ends. `Assert.NotNull(answer)` then fails with no context, and the alarm lines that were skipped are thrown away.

I add a private helper on `HostProcess` that describes a host that stopped answering. It waits up to ten seconds for the process to exit and up to ten more for the standard error task. It then reports the exit code, or says that the process is still running, together with the trace. In `Ask` the write is wrapped so that an IOException is rethrown as an IOException with that description and the original as inner exception. The skipped lines are collected instead of discarded. When the output ends first, an EndOfStreamException carries the description and the lines the host printed. I use exceptions rather than a bare assertion here because the message has to be built only in the failure case: building it eagerly would call `WaitForExit` on every successful request.

`Exit` has a related case. It closes standard input first. If the host has already exited, closing can hit the same broken pipe, and the test would never get the exit code and trace that `Exit` exists to return. I catch IOException around the close only. Reading the rest of the output, the 60-second wait and the returned tuple stay as they are, so a process that already exited still reports its code, output and trace.

I also considered making `WaitFor` treat exceptions from its condition as "not yet". That would change what the waiting tests check, so I leave it. I also leave the port choice and startup order in the constructor, since they concern starting the fixture, not reading answers.

Several comments need to change with the code. The header describes `Request` as splitting the answer, which stays true, but it should say that malformed answers now fail with the line. The inline comments in `Request` and `Ask` that explain index 3 and index 4 move into the shared parser, and the `Ask` summary gains the early-exit behaviour. Callers see no new names except `ParseAnswer` and the pattern constant. `Request` and `Ask` keep their signatures and return types, and `CreateSession` still returns the id string.

A test should pin down that "204 " parses to NoContent with a null body in both readers. It should also check that an alarm line or "2040" fails with the raw text in the message, and that a non-JSON body fails quoting it. On the process side, a host started with a config that lacks the allow-listed key should give an `Ask` failure carrying a non-zero exit code and the trace, and `Exit` should still return that exit code rather than throwing from the close.

@@ -1,11 +1,13 @@
 /*
  * Starts a MongoDB server and a cloud server, writes a CloudConnector.json config into a fresh
  * temporary directory, and starts the in-process ServiceHost with "-cc" and that directory.
- * Request sends one command line and splits the answer into a status and an optional JSON body.
+ * Request sends one command line and splits the answer into a status and an optional JSON body;
+ * an answer that is not a status line, or whose body is not JSON, fails the test with that line.
  * HostProcess instead runs ServiceHost.dll through dotnet and talks to it over redirected standard
  * streams. ServiceCollection makes xunit share one ServiceFixture among all tests in the "service"
  * collection and run them one after another.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Stubs.Cloud;
 using Stubs.Mongo;
@@ -36,6 +38,10 @@
         /// </summary>
         public const int BufferSize = 5;
         /// <summary>
+        /// An answer line: three digits followed by a space or the line end.
+        /// </summary>
+        public const string AnswerPattern = "^[0-9]{3}( |$)";
+        /// <summary>
         /// Sixteen keys, "cloud-key-1" to "cloud-key-16", all known to the cloud the constructor
         /// starts.
         /// </summary>
@@ -94,19 +100,48 @@
 
         public (HttpStatusCode Status, JToken Body) Request(string line, string apiKey = null)
         {
-            var answer = Host.Execute(line, apiKey);
-            var space = answer.IndexOf(' ');
-            // For example, "201 {"id":"x"}" has its space at index 3, giving status 201 and a body
-            // parsed from index 4. "204" has no space, giving a null body.
-            var status = (HttpStatusCode)int.Parse(space < 0 ? answer : answer.Substring(0, space));
-            return (status, space < 0 ? null : JToken.Parse(answer.Substring(space + 1)));
+            return ParseAnswer(Host.Execute(line, apiKey));
+        }
+
+        /// <summary>
+        /// Splits one answer line into its status and optional JSON body. A line that does not
+        /// match AnswerPattern, or whose body is not JSON, fails the test with the whole line.
+        /// </summary>
+        public static (HttpStatusCode Status, JToken Body) ParseAnswer(string answer)
+        {
+            Assert.True(answer != null, "the service host gave no answer");
+            Assert.True(Regex.IsMatch(answer, AnswerPattern), $"not an answer line: \"{answer}\"");
+            var status = (HttpStatusCode)int.Parse(answer.Substring(0, 3));
+            // For example, "201 {"id":"x"}" gives status 201 and a body parsed from index 4.
+            // "204" and "204 " have nothing after the status and give a null body.
+            var text = answer.Length > 4 ? answer.Substring(4) : "";
+            if (text.Trim().Length == 0)
+            {
+                return (status, null);
+            }
+            JToken body = null;
+            string error = null;
+            try
+            {
+                body = JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                error = e.Message;
+            }
+            Assert.True(error == null, $"the body of \"{answer}\" is not JSON: {error}");
+            return (status, body);
         }
 
         public string CreateSession(string name, string cloudKey)
         {
             var (status, body) = Request($"CreateCloudSession {{\"name\":\"{name}\",\"apiKey\":\"{cloudKey}\"}}");
             Assert.Equal(HttpStatusCode.Created, status);
-            return (string)body["id"];
+            // A created session must come with an object that names it.
+            Assert.True(body is JObject, $"CreateCloudSession answered 201 without an object body: {body}");
+            var id = (string)body["id"];
+            Assert.False(string.IsNullOrEmpty(id), "CreateCloudSession answered 201 without an id: " + body);
+            return id;
         }
 
         /// <summary>
@@ -192,20 +227,34 @@
             _errors = _process.StandardError.ReadToEndAsync();
         }
 
-        /// <summary>Types one request and gives its answer line, passing over alarm lines.</summary>
+        /// <summary>
+        /// Types one request and gives its answer line, passing over alarm lines. A host that has
+        /// stopped reading, or ends its output before answering, fails the request with its exit
+        /// code, the lines it printed meanwhile and its trace.
+        /// </summary>
         public (HttpStatusCode Status, JToken Body) Ask(string line)
         {
-            _process.StandardInput.WriteLine(line);
+            try
+            {
+                _process.StandardInput.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Ended($"the service host stopped reading before \"{line}\""), e);
+            }
+            var skipped = new List<string>();
             string answer;
-            // Skips every line that is not three digits followed by a space or the line end. A
-            // null at the end of output fails the next assertion.
-            while ((answer = _process.StandardOutput.ReadLine()) != null && !Regex.IsMatch(answer, "^[0-9]{3}( |$)"))
-            {
-            }
-            Assert.NotNull(answer);
-            // "204" is only three characters long and gives a null body. "200 {...}" has its JSON
-            // parsed from index 4.
-            return ((HttpStatusCode)int.Parse(answer.Substring(0, 3)), answer.Length > 4 ? JToken.Parse(answer.Substring(4)) : null);
+            // Skips every line that does not match the answer pattern, but keeps them for the
+            // message when no answer comes.
+            while ((answer = _process.StandardOutput.ReadLine()) != null && !Regex.IsMatch(answer, ServiceFixture.AnswerPattern))
+            {
+                skipped.Add(answer);
+            }
+            if (answer == null)
+            {
+                throw new EndOfStreamException(Ended($"the service host ended its output before answering \"{line}\"; it printed [{string.Join(" | ", skipped)}]"));
+            }
+            return ServiceFixture.ParseAnswer(answer);
         }
 
         /// <summary>Ends the input and gives the exit code, the rest of the output and the trace.</summary>
@@ -213,11 +262,31 @@
         {
             // Closing standard input ends the host's command loop. Reading output to the end
             // before WaitForExit keeps a full output pipe from stalling the exit.
-            _process.StandardInput.Close();
+            try
+            {
+                _process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // A host that has already exited, for example after refusing its config, has no
+                // input left to close; its exit code and trace are still read below.
+            }
             var output = _process.StandardOutput.ReadToEnd();
             Assert.True(_process.WaitForExit(60000), "the service host did not exit");
             return (_process.ExitCode, output, _errors.Result);
         }
+
+        /// <summary>
+        /// Describes a host that stopped answering: its exit code once it has exited, and
+        /// everything it wrote to standard error.
+        /// </summary>
+        private string Ended(string what)
+        {
+            var exited = _process.WaitForExit(10000);
+            var trace = exited && _errors.Wait(10000) ? _errors.Result : "(no trace yet)";
+            var code = exited ? _process.ExitCode.ToString() : "none, still running";
+            return $"{what}; exit code {code}; trace: {trace}";
+        }
     }
 
     [CollectionDefinition(Name)]
